When the game files hold several copies of the same mesh (same name, vertex count and sub-mesh count), only the best-scoring candidate is ever decoded. If that one copy fails to decode, for example because one bundle is damaged or uses an unreadable layout, the lookup fails for good until the next re-index, even though another copy would decode fine. Lookups should fall back to the next acceptable candidate in score order, without retrying endlessly over many broken copies. Failure messages should say how many candidates failed and name the bundle each decode failure came from.

Today `TryGet` walks the index list for the name and keeps one candidate in `best`: the first with the lowest non-negative score that `pick` gives among entries whose vertex and sub-mesh counts match. It then checks `_failed` for that single `Loc`, checks the cache, starts or polls one decode job, and on a string result stores the reason in `_failed[best]` and returns `Status.Failed`. Every later call reaches the same `best` again and stops at `_failed.TryGetValue(best, out why)`. The ranking never moves past a candidate that has failed.

That is a real gap for this class's job. The index is built from every `*.bundle` under the root, so the same mesh name can easily appear in several bundles, and `pick` exists precisely to choose among such copies by centre and extent. Several copies can pass `pick`, and duplicates with identical summaries score the same. When the winner is the broken one, the lookup is lost even though a perfectly usable copy is already in `_index`.

Take two candidates of "Brick_Pillar|24|1": A in the first bundle scoring 0, whose decode fails, and B in a later bundle scoring 0.05. Under the present lines the first call starts A's job and returns Pending. When A finishes, the call returns Failed with A's reason, and every call after that returns the same Failed at once. Under the new lines, A's failure is recorded and the loop goes straight on to B, starts its job and returns Pending with "게임 파일에서 읽는 중". A later call finds A in `_failed` and skips it, polls B, caches B's mesh and returns Ok.

I could try again from inside `Decode`, but that job only knows its own `Loc` and has no notion of the other candidates or of `pick`. The fallback belongs in `TryGet`, which has both. So I split the selection into a ranking step and a trial loop. A new private `Rank` produces every acceptable candidate, already ordered, and `TryGet` walks that order. Ranking is redone on each call because `pick` is a delegate the caller may change between calls. The reason "no such mesh" is cached by key and a position mismatch is not, and that stays as it is. `Rank` also reports `any` through an out parameter so both messages keep their exact texts.

The order has to match what "lowest score wins" meant before. The old comparison was `sc >= 0f && sc < bestScore` with `bestScore` starting at `float.MaxValue`, so NaN, `float.MaxValue` and positive infinity could never win. On ties the earlier entry in the list won, because a later equal score is not strictly lower. `Rank` keeps only scores with `sc >= 0f && sc < float.MaxValue`. It sorts by score and then by list position. `List.Sort` is not stable, so the position has to be an explicit key. The first ranked candidate is therefore always the one the old code would have chosen.

Inside the loop each candidate gets the same treatment `best` had before. A `Loc` already in `_failed` counts as a failure and is skipped. A cache hit moves to the end and returns Ok. Otherwise its single job is started or polled, and a job still running returns Pending with `LastPendingWasIndex = false`. A finished job that yields a `DecodedMesh` goes into the cache as before. A finished job that yields a string records that reason under the `Loc` and continues to the next candidate in the same call. A broken first copy therefore costs no extra frame before the second one starts decoding. The closure `() => Decode(best)` captures the foreach variable, which is per-iteration in C#, so each job decodes its own candidate.

There has to be a bound. If the format of a mesh is unreadable for the decoder, every copy fails the same way, and a name copied into dozens of bundles would queue dozens of pointless decodes one after another. I add a constant `MaxDecodeAttempts = 4`. Once four candidates of one lookup have failed, whether just now or in earlier calls, the loop stops and the lookup fails. Failures already in `_failed` count too, so the bound also holds across calls and not only within one.

The caller sees a change in the reason text. When exactly one candidate has failed, `why` is that candidate's own reason, just as the old single-candidate path returned it. When more have failed, a new `FailureReason` says so. With every ranked candidate failed it gives "게임 파일 후보 N개 모두 읽지 못함 — 첫 사유: …". When the bound stopped it with untried candidates left, it gives "게임 파일 후보 N개 중 M개를 읽지 못해 중단 — 첫 사유: …". These are the only two ways out of the loop. It either runs through all of `ranked`, so failures equal the count, or it breaks on the bound, so failures are fewer. Each iteration either returns or counts a failure, so `firstWhy` is set whenever the loop falls through.

To tell those reasons apart, the text `Decode` builds on failure should name the bundle. Today it reads "게임 파일 디코드 실패 (name): reason", which is identical for every copy. I add `Path.GetFileName(l.Bundle)` after the mesh name. `Path` is already used in this class and `Loc.Bundle` is the full path stored by `BuildIndex`. The log line and the cached reason carry the same string, so both improve. That is a visible text change and the task names it.

The `out` values stay consistent. On Ok, `why` is still null: it was set to null by the failed `_failed.TryGetValue(key, out why)` lookup, and the loop uses a separate `failWhy` local, so it never touches `why` before returning Ok. On a failed decode, `dm` is assigned null from `job.Result as DecodedMesh`, so a Failed or Pending result still comes with `dm == null`. The cached reason is still stored in `_failed[best]`. `BeginIndex` still clears `_failed`, so every candidate gets a fresh chance after a re-index, and the comment about jobs dropped from `_decoding` stays true.

`MeshReader` treats Pending by remembering `LastPendingWasIndex` and asking again later, and it treats anything other than Ok with a mesh as a miss. Under the new lines a lookup whose first copy fails answers Pending once more instead of Failed. That is exactly what such a caller already handles, and it ends in Ok when a good copy exists. The existing test calls `TryGet` with a `pick` that returns 0 or -1 and checks `LastPendingWasIndex` through the indexing and decoding phases. Neither of those is disturbed: the index branch is untouched, and a decode in progress still sets the flag to false.

A test should cover the fallback. It can place the same 24-vertex mesh in two bundles at the same centre and corrupt the data of the first copy. Polling `TryGet` until it stops being Pending must then give Ok with a mesh from the second bundle. A second call must return Ok from the cache without a new job. With both copies broken, the final reason should start with "게임 파일 후보 2개 모두 읽지 못함" and contain the first bundle's file name. With a single broken copy, the reason should be exactly the per-candidate text, to pin down that the single-failure case keeps its old form apart from the added bundle name.

I also update the comments that the new behaviour would make false. The class summary says candidates are chosen by `pick` score and decoded. The `TryGet` summary says "the lowest score wins". Both now describe trying candidates in score order, skipping failed ones, with the attempt bound. The cache and job comments move into the loop unchanged in meaning. The note on the string result now adds that the next candidate is started right away.

@@ -8,8 +8,9 @@
 namespace MapDestruction.Assets
 {
     /// <summary>
-    /// 게임 번들 속 Mesh(클래스 43) 색인. 이름·정점 수·서브메시 수로 후보를 찾고 pick 점수로 고른 뒤
-    /// 백그라운드에서 디코드한다. 결과는 작은 캐시에, 실패는 사유와 함께 기억한다.
+    /// 게임 번들 속 Mesh(클래스 43) 색인. 이름·정점 수·서브메시 수로 후보를 찾고 pick 점수 순으로 세운 뒤
+    /// 백그라운드에서 디코드한다. 디코드에 실패한 후보는 건너뛰고 다음 후보를 쓴다.
+    /// 결과는 작은 캐시에, 실패는 사유와 함께 기억한다.
     /// </summary>
     internal static class BundleMeshLibrary
     {
@@ -29,6 +30,11 @@
         private static readonly List<(Loc loc, DecodedMesh dm)> _cache = new(); // 최근 것이 뒤
         private const int CacheSize = 8;
         /// <summary>
+        /// At most this many candidates of one lookup may fail to decode before the lookup itself
+        /// fails; an unreadable mesh format would otherwise be decoded once per copy.
+        /// </summary>
+        private const int MaxDecodeAttempts = 4;
+        /// <summary>
         /// Decode failures are keyed by Loc; "no such mesh" is keyed by "name|vertices|sub-meshes".
         /// </summary>
         private static readonly Dictionary<object, string> _failed = new(); // Loc 또는 "이름|정점|서브메시"
@@ -43,7 +49,9 @@
 
         /// <summary>
         /// Call again each time it returns Pending. `pick` scores a candidate by its centre and
-        /// extent: a negative score rejects it, and the lowest score wins.
+        /// extent: a negative score rejects it, and candidates are tried from the lowest score up.
+        /// A candidate whose decode failed is skipped and the next one is decoded instead, up to
+        /// MaxDecodeAttempts failures per lookup.
         /// </summary>
         public static Status TryGet(string name, int vertexCount, int subMeshCount, Func<V3, V3, float> pick,
             out DecodedMesh dm, out string why)
@@ -57,16 +65,8 @@
             // For example "Brick_Pillar|24|1".
             string key = name + "|" + vertexCount + "|" + subMeshCount;
             if (_failed.TryGetValue(key, out why)) return Status.Failed;
-            Loc best = null; float bestScore = float.MaxValue; bool any = false;
-            if (_index.TryGetValue(name ?? "", out var list))
-                foreach (var l in list)
-                {
-                    if (l.Summary.VertexCount != vertexCount || l.Summary.SubMeshCount != subMeshCount) continue;
-                    any = true;
-                    float sc = pick(l.Summary.Center, l.Summary.Extent);
-                    if (sc >= 0f && sc < bestScore) { bestScore = sc; best = l; }
-                }
-            if (best == null)
+            var ranked = Rank(name, vertexCount, subMeshCount, pick, out bool any);
+            if (ranked.Count == 0)
             {
                 // Only "no such mesh" is remembered. A position or size mismatch depends on
                 // `pick`, so a later call tries the candidates again.
@@ -74,27 +74,79 @@
                           : _failed[key] = $"게임 파일에 같은 메시 없음 ({name}, 정점 {vertexCount}, 서브메시 {subMeshCount})";
                 return Status.Failed;
             }
-            if (_failed.TryGetValue(best, out why)) return Status.Failed;
-            // The most recently used entry is at the end. A hit moves to the end, and beyond 8
-            // entries the first one is dropped.
-            for (int i = 0; i < _cache.Count; i++)
-                if (_cache[i].loc == best)
-                {
-                    var hit = _cache[i]; _cache.RemoveAt(i); _cache.Add(hit);
-                    dm = hit.dm; return Status.Ok;
-                }
-            // One job per candidate; later calls poll the same job.
-            if (!_decoding.TryGetValue(best, out var job))
-                _decoding[best] = job = BackgroundJobs.Run(() => Decode(best));
-            if (!job.Done) { LastPendingWasIndex = false; why = "게임 파일에서 읽는 중"; return Status.Pending; }
-            _decoding.Remove(best);
-            dm = job.Result as DecodedMesh;
-            // A string result is the failure reason. It is kept so the candidate is not decoded
-            // again until the next BeginIndex.
-            if (dm == null) { _failed[best] = why = (job.Result as string) ?? job.Error ?? "?"; return Status.Failed; }
-            _cache.Add((best, dm));
-            if (_cache.Count > CacheSize) _cache.RemoveAt(0);
-            return Status.Ok;
+            // Candidates are tried in score order. One whose decode failed earlier is skipped, so a
+            // broken copy in one bundle does not hide a good copy of the same mesh in another.
+            int failures = 0; string firstWhy = null;
+            foreach (var best in ranked)
+            {
+                if (failures >= MaxDecodeAttempts) break;
+                if (_failed.TryGetValue(best, out var failWhy)) { failures++; firstWhy ??= failWhy; continue; }
+                // The most recently used entry is at the end. A hit moves to the end, and beyond 8
+                // entries the first one is dropped.
+                for (int i = 0; i < _cache.Count; i++)
+                    if (_cache[i].loc == best)
+                    {
+                        var hit = _cache[i]; _cache.RemoveAt(i); _cache.Add(hit);
+                        dm = hit.dm; return Status.Ok;
+                    }
+                // One job per candidate; later calls poll the same job.
+                if (!_decoding.TryGetValue(best, out var job))
+                    _decoding[best] = job = BackgroundJobs.Run(() => Decode(best));
+                if (!job.Done) { LastPendingWasIndex = false; why = "게임 파일에서 읽는 중"; return Status.Pending; }
+                _decoding.Remove(best);
+                dm = job.Result as DecodedMesh;
+                // A string result is the failure reason. It is kept so the candidate is not decoded
+                // again until the next BeginIndex; the next candidate is started right away.
+                if (dm == null)
+                {
+                    _failed[best] = failWhy = (job.Result as string) ?? job.Error ?? "?";
+                    failures++; firstWhy ??= failWhy; continue;
+                }
+                _cache.Add((best, dm));
+                if (_cache.Count > CacheSize) _cache.RemoveAt(0);
+                return Status.Ok;
+            }
+            why = FailureReason(ranked.Count, failures, firstWhy);
+            return Status.Failed;
+        }
+
+        /// <summary>
+        /// Candidates with matching counts that `pick` accepts, lowest score first. Equal scores keep
+        /// index order, so the first entry is the one a single "lowest score wins" choice would take.
+        /// `any` tells whether the counts matched at all, before `pick` was asked.
+        /// </summary>
+        private static List<Loc> Rank(string name, int vertexCount, int subMeshCount, Func<V3, V3, float> pick,
+            out bool any)
+        {
+            any = false;
+            var scored = new List<(float sc, int order, Loc loc)>();
+            if (_index.TryGetValue(name ?? "", out var list))
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var l = list[i];
+                    if (l.Summary.VertexCount != vertexCount || l.Summary.SubMeshCount != subMeshCount) continue;
+                    any = true;
+                    float sc = pick(l.Summary.Center, l.Summary.Extent);
+                    // NaN fails both tests; float.MaxValue and infinity never counted as a win either.
+                    if (sc >= 0f && sc < float.MaxValue) scored.Add((sc, i, l));
+                }
+            // List.Sort is not stable, so the index order is an explicit second key.
+            scored.Sort((a, b) => a.sc != b.sc ? a.sc.CompareTo(b.sc) : a.order.CompareTo(b.order));
+            var ranked = new List<Loc>(scored.Count);
+            foreach (var s in scored) ranked.Add(s.loc);
+            return ranked;
+        }
+
+        /// <summary>
+        /// Reason for a lookup whose tried candidates all failed. A single failure keeps its own
+        /// reason; otherwise the count is given with the first reason.
+        /// </summary>
+        private static string FailureReason(int candidates, int failures, string firstWhy)
+        {
+            if (failures <= 1) return firstWhy ?? "?";
+            return failures < candidates
+                ? $"게임 파일 후보 {candidates}개 중 {failures}개를 읽지 못해 중단 — 첫 사유: {firstWhy}"
+                : $"게임 파일 후보 {failures}개 모두 읽지 못함 — 첫 사유: {firstWhy}";
         }
 
         // ── 백그라운드 작업 ──
@@ -158,7 +210,8 @@
             catch (Exception ex) { why = ex.Message; }
             // Failure returns the reason as a string; TryGet tells it apart from a DecodedMesh by
             // its type.
-            why = $"게임 파일 디코드 실패 ({l.Summary.Name}): {why ?? "?"}";
+            // The bundle is named so failures of different copies of one mesh can be told apart.
+            why = $"게임 파일 디코드 실패 ({l.Summary.Name}, {Path.GetFileName(l.Bundle)}): {why ?? "?"}";
             Log.Queue(why);
             return why;
         }
